A report deserialized from data that omits its dates or status ends up with default(DateTime) and 0, while a newly constructed one carries the program's own "no value" defaults. Missing dates and status should read the same either way, so an absent date isn't taken for a real one. Supplied values must be kept, and absent strings may stay null.

The comment on the constructor already states the cause. The DefaultValue dates and status come from field initializers, and a data-contract deserializer creates the object without running them. Any member missing from the input therefore keeps the raw CLR zero value. The same "not set" state then has two representations depending on how the object came into being, and code that compares a date with DefaultValue.DefaultValueForNullDate probably misses the deserialized one.

Putting assignments in the constructor body would not help, because the deserializer bypasses that as well. Making the members required would turn incomplete input into an error, which is a harsher contract than anyone asks for. Repairing values after deserialization is unsafe too: at that point a Status of 0 that was sent is indistinguishable from one that was never sent. A callback marked OnDeserializing runs before any member is assigned, so it can lay down the defaults and let incoming values overwrite them. I assign through the properties, because that is also the route the serializer takes.

Take input that carries only ItemType. Today CreatedDate reads 0001-01-01 00:00:00 and Status reads 0; with the callback they read DefaultValue.DefaultValueForNullDate and DefaultValue.DefaultValueForByte. If the input also carries a Status of 0, it stays 0 in both cases, since the supplied value is written last. Strings are deliberately left out: an absent one stays null, and the constructor comment has to say so now that its statement about dates and status no longer holds.

Member names and the exchanged layout do not change, but serializing such a report again writes the program defaults where it used to write the zero values. Any consumer that tests a deserialized date against default(DateTime) to detect absence would need to change, and that still has to be checked. A test should deserialize input lacking all four dates and the status and compare them with a new NyzdReport, then repeat with explicit values, including a Status of 0, and confirm they survive.

@@ -21,8 +21,8 @@
     {
         /// <summary>
         /// A new object gets empty strings and DefaultValue dates and status from the field
-        /// initializers. A data-contract deserializer skips them, so absent members stay null,
-        /// default(DateTime) or 0.
+        /// initializers. A data-contract deserializer skips them. SetMissingDefaults supplies the
+        /// dates and status in that case, while absent strings stay null.
         /// </summary>
         public NyzdReport()
         { }
@@ -237,6 +237,20 @@
             get { return this._zt; }
             set { this._zt = value; }
         }
+
+        /// <summary>
+        /// Runs before a data-contract deserializer assigns any member, so dates and status missing
+        /// from the input keep their DefaultValue, and those present overwrite it.
+        /// </summary>
+        [OnDeserializing]
+        private void SetMissingDefaults(StreamingContext context)
+        {
+            this.UpdatedDate = DefaultValue.DefaultValueForNullDate;
+            this.CreatedDate = DefaultValue.DefaultValueForNullDate;
+            this.SubmittedDate = DefaultValue.DefaultValueForNullDate;
+            this.last_modified = DefaultValue.DefaultValueForNullDate;
+            this.Status = DefaultValue.DefaultValueForByte;
+        }
         #endregion
     }
 }
